When REQ_NoticeInfoList.Load refuses a stream because the identifier belongs to another message, or because the data runs out, the reader is left partway through the data. Whoever holds it cannot offer the same bytes to a different message or retry later without having noted the position beforehand. A failed Load should leave a seekable stream exactly where it was when Load was called, and still raise the same exception. Streams that cannot seek, successful loads, saved bytes and reported lengths must stay as they are. The identifier rules should also stop being spelled out separately in GetLength, Save and Load.

Load currently reads forward and never looks back. Outside sub-message form it takes four bytes with ReadInt32, converts them, compares the result with nMsgID, and throws a RENVIVIAException if they differ. By then the reader has already moved past the identifier. The comment there promises that userNo is not touched on a mismatch, and that holds, but the stream gets no such care. The object survives a refusal intact while the input does not.

That matters because the identifier exists to tell one message from another. A refusal is a meaningful answer: these bytes are for someone else. With the identifier consumed, though, the next candidate would read the start of the body as its own identifier and refuse too, or misread. The only remedy today is for the caller to put the position back itself, which means either recording it before calling Load or knowing how this message lays out its first bytes.

Take a memory stream at position 10 whose next four bytes decode to 7. Under the present code ReadInt32 moves the position to 14, 7 is compared with 232517546, and the exception leaves with the stream at 14. Under the new code the same comparison fails and the same exception with the same text leaves, but the stream is back at 10. A second message handed that reader then sees the identifier 7 again, as it should.

The other failure is a short body. Suppose the identifier is correct at position 0 and the data ends too soon for the long. Today the four identifier bytes are gone, and LoadLong has probably eaten some of what follows before it gives up. Restoring only after an identifier mismatch would leave this case half solved, and someone waiting for more data wants to start again from the identifier. So I treat the identifier and the long as one unit: if either part throws, the position returns to 0. The same protection then covers sub-message form, where there is no identifier and only the long can fail.

I considered peeking at the identifier and rewinding just for that check, but it handles only the first failure. Buffering the message and parsing from memory would need a length before reading, and GetLength computes its answer from the userNo already held, not from the incoming bytes. Remembering the starting position and restoring it from a catch block is smaller and covers both. A bare throw afterwards keeps the exception type, message and stack information, so existing handlers match as they do now.

Not every stream can be rewound. A network stream reports CanSeek as false and asking for its Position throws, so I read the position only when seeking is supported and otherwise let the failure pass through as it does today. A reader that has already been disposed can also hand back a null BaseStream on some runtimes. Without a check, Load would then fail with a null reference instead of the error the read itself raises, so a null stream simply counts as one that cannot rewind, and the read that follows reports the problem.

The second half of the work is where the identifier rules live. GetLength, Save and Load each test bSubMessageFlag for themselves and then deal with the identifier in their own way, so the three have to be kept in agreement by hand. Since Load needs restructuring anyway, I would rather give the identifier three small private methods side by side: one for its length, one for saving it, one for loading it. The public methods then read as identifier plus long, and the try block in Load holds just two calls.

I keep the contents of those steps exactly as they are. The length still comes from GetIntLength(nMsgID), even though Save writes the value directly to the stream after HostToNetworkOrder. Whether that helper always answers four would have to be checked in the serializer, and swapping in a constant could change a length something else relies on. The byte order, the order of writes and the test on the flag field itself all remain. The hotfix checks still come first in each public method, so an assigned delegate replaces the whole method, rewinding included.

One effect is noticeable to callers. Code that catches the refusal and carries on from just after the identifier would now find itself back at the start of the message. That is the point of the request, and the class summary should say so. EventInfoPopup only builds the request, sets userNo and logs it, so it sees no difference.

Tests should pin the position after a foreign identifier, starting from a non-zero offset so that a rewind to zero does not pass by accident. They should also cover a truncated body in both forms, an unchanged userNo after each failure, and a non-seekable stream that still raises the original exception. A round trip in both forms, comparing bytes and GetLength with today's values, guards the regrouped identifier code.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Request carrying a single long user number, converted to and from a binary stream. With the
 /// sub-message flag false, Save writes the four-byte identifier and then the long. With the flag
-/// true, only the long is written. Load mirrors whichever form the flag selects. An assigned xLua
-/// hotfix delegate takes over the matching method entirely.
+/// true, only the long is written. Load mirrors whichever form the flag selects, and when it fails
+/// it puts a seekable stream back to the position it started from. An assigned xLua hotfix delegate
+/// takes over the matching method entirely.
 /// </summary>
 public sealed class REQ_NoticeInfoList : RENVIVIA.IMessage {
     public const int nMsgID = 232517546;
@@ -39,11 +40,7 @@
         if (hotfix != null) {
             return hotfix.__Gen_Delegate_Imp8(this);
         }
-        length = 0;
-        if (!bSubMessageFlag) {
-            // Header size is added only for the form that Save will actually produce.
-            length += RENVIVIA.Translator.Serializer.GetIntLength(nMsgID);
-        }
+        length = GetIdentifierLength();
         // The whole body is one long, so the length is the header (when present) plus that long's
         // size.
         length += RENVIVIA.Translator.Serializer.GetLongLength(userNo);
@@ -55,27 +52,32 @@
             hotfix.__Gen_Delegate_Imp14(this, stream);
             return;
         }
-        if (!bSubMessageFlag) {
-            // Four bytes in big-endian order, read back by Load with NetworkToHostOrder.
-            stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
-        }
+        SaveIdentifier(stream);
         RENVIVIA.Translator.Serializer.SaveLong(stream, userNo);
     }
     public override void Load(System.IO.BinaryReader stream) {
-        int messageId;
+        System.IO.Stream source;
+        bool canRewind;
+        long start;
         XLua.DelegateBridge hotfix = __Hotfix0_Load;
         if (hotfix != null) {
             hotfix.__Gen_Delegate_Imp14(this, stream);
             return;
         }
-        if (!bSubMessageFlag) {
-            messageId = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            // Rejects a stream whose header belongs to another message before userNo is touched.
-            if (messageId != nMsgID) {
-                throw new RENVIVIA.RENVIVIAException("REQ_NoticeInfoList.Load() - Invalid message identifier");
+        source = stream.BaseStream;
+        // A disposed reader may expose no stream; the read below then reports the problem itself.
+        canRewind = source != null && source.CanSeek;
+        start = canRewind ? source.Position : 0L;
+        try {
+            LoadIdentifier(stream);
+            userNo = RENVIVIA.Translator.Serializer.LoadLong(stream);
+        } catch {
+            // Gives the bytes back, so that another message or a later retry can read them.
+            if (canRewind) {
+                source.Position = start;
             }
+            throw;
         }
-        userNo = RENVIVIA.Translator.Serializer.LoadLong(stream);
     }
     public override void SetSubMessageFlag(bool bSubMessageFlag) {
         XLua.DelegateBridge hotfix = __Hotfix0_SetSubMessageFlag;
@@ -93,4 +95,28 @@
         }
         return bSubMessageFlag;
     }
+    // The identifier is present only when the sub-message flag is false. The three methods below
+    // hold that rule for GetLength, Save and Load, and must agree with each other.
+    private int GetIdentifierLength() {
+        if (bSubMessageFlag) {
+            return 0;
+        }
+        return RENVIVIA.Translator.Serializer.GetIntLength(nMsgID);
+    }
+    private void SaveIdentifier(System.IO.BinaryWriter stream) {
+        if (!bSubMessageFlag) {
+            // Four bytes in big-endian order, read back by LoadIdentifier with NetworkToHostOrder.
+            stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
+        }
+    }
+    private void LoadIdentifier(System.IO.BinaryReader stream) {
+        int messageId;
+        if (!bSubMessageFlag) {
+            messageId = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            // Rejects a stream whose header belongs to another message before userNo is touched.
+            if (messageId != nMsgID) {
+                throw new RENVIVIA.RENVIVIAException("REQ_NoticeInfoList.Load() - Invalid message identifier");
+            }
+        }
+    }
 }
